Building the cab gives no feedback when cabwiz reports errors or warnings, for example a listed file it cannot find or a bad section. The wizard should keep cabwiz's report in a `.err` file next to the `.inf` and show it whenever it is not empty.

Today MakeCAB starts cabwiz.exe with the quoted `.inf` path and `/dest` set to destDir. It adds `/compress` when wizData.compress is set and then waits for the process to end. There is no `/err` argument, and nothing looks at what cabwiz reported. So a `.cab` built with problems, or not built at all, looks the same to the user as a clean build. The finish page then goes straight on to MakeINI and reports only the CEAppManager command line or the not-found message.

cabwiz accepts `/err` with a file name and writes its errors and warnings there. I considered reading the process exit code instead. It says nothing about which entry is wrong, and redirecting output would still leave the message text to be shown somewhere. Writing to a file named after targetName in destDir matches how the `.inf`, `.ini` and `.cab` are already named, and the user can still read the file after the dialog is closed. The file's own text is shown through MessageBox.Show, the same way MakeINI shows its message. That avoids a new resource string.

The report from an earlier run must not be mistaken for this one, so I delete the file before starting cabwiz, the same way the `.inf`, `.ini` and `.dsn` are deleted before they are written. After WaitForExit I call Refresh on the FileInfo, because its cached Exists and Length come from before the run. The dialog only appears if the file exists and has a non-zero length, so a clean build that leaves no file or an empty one shows nothing. `/compress` is still appended after the other arguments, and MakeCAB stays void, so the caller's plain call keeps compiling. A test should pin the exact argument string and check that a stale `.err` is gone before the run.

Example: destDir "C:\out", targetName "demo", compress off. Now the arguments are `"C:\out\demo.inf" /dest "C:\out"`. With the change they become `"C:\out\demo.inf" /dest "C:\out" /err "C:\out\demo.err"`. If cabwiz leaves text in demo.err, that text is shown before MakeCAB returns. With compress on, ` /compress` follows the `/err` part.

@@ -133,9 +133,18 @@
         {
             ProcessStartInfo procStartInfo = new ProcessStartInfo();
             procStartInfo.WorkingDirectory = wizData.destDir;
+            // cabwiz writes its errors and warnings to this file. A report left by an earlier run
+            // is removed so that only this run's report is shown.
+            string errpath = wizData.destDir + "\\" + wizData.targetName + ".err";
+            FileInfo errfi = new FileInfo(errpath);
+            if (errfi.Exists)
+            {
+                errfi.Delete();
+            }
             // Example: destDir "C:\out" and targetName "demo" give "C:\out\demo.inf" /dest
-            // "C:\out", with " /compress" appended when wizData.compress is set.
-            procStartInfo.Arguments = "\"" + wizData.destDir + "\\" + wizData.targetName + ".inf\" /dest \"" + wizData.destDir + "\"";
+            // "C:\out" /err "C:\out\demo.err", with " /compress" appended when wizData.compress
+            // is set.
+            procStartInfo.Arguments = "\"" + wizData.destDir + "\\" + wizData.targetName + ".inf\" /dest \"" + wizData.destDir + "\" /err \"" + errpath + "\"";
             if (wizData.compress)
             {
                 procStartInfo.Arguments += " /compress";
@@ -144,6 +153,13 @@
             procStartInfo.UseShellExecute = false;
             // WaitForExit blocks the calling thread until cabwiz ends.
             Process.Start(procStartInfo).WaitForExit();
+            // Show whatever cabwiz reported, so a failed or partial .cab does not go unnoticed.
+            // Refresh drops the state FileInfo cached before the run.
+            errfi.Refresh();
+            if (errfi.Exists && errfi.Length > 0)
+            {
+                MessageBox.Show(File.ReadAllText(errpath));
+            }
         }
 
         public static void MakeDSN(TestWizard.WizardData wizData)
